Shifting a board to another coordinate system changes it piece by piece. If one item cannot be shifted, for example a keepout whose shape is not a polyline, the call throws after the outline and components have already moved, and the board is left half in the old system and half in the new. A coordinate too large to hold its shifted value silently wraps to the far side. Make the shift all or nothing across components, keepouts, holes and cutouts: an overflow should raise an error, any such failure should leave the board, outline included, untouched, and an item reached twice should shift once.

ApplyCoordinateSystemTranslation works directly on the board it is given. It translates the outline first, then writes each component's new location as it meets it, then replaces the points of each keepout, then moves holes and cutouts. Each step stores its result before the next step has been looked at, so the method has no point at which it knows the whole shift will succeed.

That matters because several steps can fail. The keepout loop casts keepout.Shape to PolylineShape, and the comment there says only that polylines are expected; any other shape raises InvalidCastException. ComponentTypes, Holes and Cutouts are enumerated without a null check, as the opening comment admits. By the time a bad keepout or a null Holes collection is reached, the outline and all components have already moved.

A concrete case: take an outline, one component at (100,200), one keepout with a circular shape, and a translation of (5,-3). Under the present lines the outline is translated, the component is written back at (105,197), and then the cast throws. The caller holds an exception and a board whose component and outline are in the new system while every hole and cutout is still in the old one. Nothing on the board records how far the work got, so calling again with the same offset does not repair it.

The second weakness is quieter. The additions are plain, and with integer coordinates, which BoardPoint probably uses, C# by default lets them wrap. A component at X 2147483000 moved by 1000 lands at -2147483296 instead of failing. The board then looks completely translated, and a part sits at the opposite end of the coordinate range. An all-or-nothing shift is worth little if it accepts a result like that as success, so I treat it as one more way an item can turn out to be impossible to move.

The export service calls this method in three places and the import service in one, where it uses the board's own CoordinateSystemTranslation. They all ignore any return value because the method is void, and I keep that signature. For a board whose items can all be shifted, and in which each item appears once, they get the same positions as today.

My approach is to split the method into working out and storing. The existing loops stay, in the same order, but instead of assigning they collect pairs: the component, hole or cutout with its shifted location, and the keepout polyline with its shifted point array. Only when all four lists are complete does the method touch the board. Everything that can go wrong in reading, casting or adding goes wrong during the first half, when there is nothing to undo.

The alternative that suggests itself is to catch the exception and translate back by the negated offset. I don't like it. It needs a record of what had already moved, it runs more fallible code while handling a failure, and it cannot tell a wrapped coordinate from a good one. Validating in a separate pass and then keeping the old loops is closer, but it enumerates everything twice and leaves two versions of the same walk to be kept in step. Collecting results does the check and the calculation at once.

The outline is the one piece I cannot plan ahead, since it is moved through its own Translate method and this code does not see the points it produces. So I place that call at the boundary: after all planning, before any stored location. If planning fails the outline has not moved, and if Translate itself throws, no component, keepout, hole or cutout has moved either. What Translate does with its own points when it fails or overflows is its own affair, and still has to be checked there.

For the arithmetic I want a single small helper that returns a new BoardPoint from a point and the translation, inside a checked block. The same addition is written out four times today, three times as read, offset and write back and once in the keepout loop, and four copies of checked would be easy to get wrong. Building a new point also matters for the planning half: it never alters the point that was read, whether BoardPoint is a value type, as it probably is, or not. The keepout loop already constructs points with this two-argument constructor, so nothing new is asked of the type.

One consequence deserves attention. Because every new position is calculated from the original one, an item reached by two routes now ends up shifted once. If two keepouts share one PolylineShape with a vertex at (10,20) and the offset is (5,-3), the present loop stores (15,17) on the first pass, reads that back on the second and stores (20,14). With planning, both passes read (10,20) and both store (15,17). That is the right answer for a change of coordinate system, but it is a difference, so the request states it.

The exception types for existing failures do not change. A keepout that is not a polyline still gives InvalidCastException from the same cast, and I see no reason to wrap it. The only new exception is OverflowException, where a wrapped number used to be stored. I document both on the method, because a caller can now rely on the board being intact after either. The null handling also stays as it is: the outline and the keepouts are optional, the other collections are required.

The storing half is four short loops over pairs. KeyValuePair comes from System.Collections.Generic, which List already needs, so no import is required. The assignments use the same Location and Points setters as before. I assume these setters simply store; if one of them throws, the board could still be left partly moved, but they receive values of exactly the kind they receive today, so that is improbable. The cost is a list entry per item for the length of the call, which is small next to the board itself.

Several comments become false and have to move with the code: the one describing component locations as assigned back through the setter, the one saying the keepout array is built and assigned, and the one describing a write-back pattern for holes and cutouts. The summary at the top should also say that positions are worked out before any is stored, since that ordering is the property a later maintainer must not break by slipping an assignment into a planning loop.

Tests should pin down both halves. A mixed board with offset (5,-3) should come out with every item shifted, including a keepout vertex going from (10,20) to (15,17). A board with a circular keepout should throw InvalidCastException with its component still at (100,200) and its outline unmoved. A cutout near the integer limit, the last collection to be planned, should throw OverflowException with everything before it unmoved. A polyline shared by two keepouts should shift once, and boards with a null outline or null keepouts should still go through.

@@ -2,7 +2,9 @@
  * Holds the string names used for IDX design-summary, change-instruction and hole properties, plus
  * two geometry helpers for board data. ApplyCoordinateSystemTranslation shifts the board outline,
  * every component location, keepout polylines, holes and cutouts by one offset, changing the
- * passed board in place. GetShapeOutlinePoints flattens a set of geometric shapes into one point
+ * passed board in place. All new positions are worked out before the first one is stored, so a
+ * board holding an item that cannot be shifted is left as it was.
+ * GetShapeOutlinePoints flattens a set of geometric shapes into one point
  * array, taking all vertices of polylines and a single corner point for each arc and circle.
  */
 namespace Melnotro.Designer.EdmdCollaboration
@@ -51,29 +53,33 @@
         public const string HoleAssociatedPartPropertyName = "ICMIDX_ATTRIBUTE_HOLE_ASSOCIATED_PART";
 
         /// <summary>
-        /// Worker method to perform the translation to the board and all of it's children
+        /// Worker method to perform the translation to the board and all of it's children.
+        /// When a component, keepout, hole or cutout cannot be moved, nothing on the board is.
         /// </summary>
         /// <param name="board">The Board that should be translated</param>
         /// <param name="translation">The amount to translate the board by</param>
+        /// <exception cref="InvalidCastException">The shape of a keepout is not a polyline</exception>
+        /// <exception cref="OverflowException">A shifted coordinate is out of range</exception>
         public static void ApplyCoordinateSystemTranslation(ICollaborationData board, BoardPoint translation)
         {
             // The outline and keepouts are optional and are skipped when null. ComponentTypes,
             // Holes and Cutouts are enumerated without a check, so they must be non-null.
-            if (board.BoardOutline != null)
-            {
-                board.BoardOutline.Translate(translation.X, translation.Y);
-            }
-
-            // Components are reached through their component type. Each location is read, offset
-            // and assigned back through the Location setter.
+            // The loops below only collect the new positions. Nothing on the board may change
+            // until all of them are known, so that an exception on the way leaves it untouched.
+            var componentMoves = new List<KeyValuePair<BoardComponent, BoardPoint>>();
+            var keepoutMoves = new List<KeyValuePair<PolylineShape, BoardPoint[]>>();
+            var holeMoves = new List<KeyValuePair<BoardHole, BoardPoint>>();
+            var cutoutMoves = new List<KeyValuePair<BoardCutout, BoardPoint>>();
+
+            // Components are reached through their component type. Each location is read and the
+            // shifted one is kept together with its component.
             foreach (BoardComponentTypeShaped boardComponentType in board.ComponentTypes)
             {
                 foreach (BoardComponent boardComponent in boardComponentType.ComponentType.Components)
                 {
-                    BoardPoint compLocation = boardComponent.Location;
-                    compLocation.X += translation.X;
-                    compLocation.Y += translation.Y;
-                    boardComponent.Location = compLocation;
+                    componentMoves.Add(new KeyValuePair<BoardComponent, BoardPoint>(
+                        boardComponent,
+                        OffsetPoint(boardComponent.Location, translation)));
                 }
             }
 
@@ -84,35 +90,79 @@
                     var keepoutShape = (PolylineShape)keepout.Shape;
 
                     // Keepout shapes are always expected to be PolylineShapes; the cast gives access
-                    // to the .Points property for translation.
+                    // to the .Points property for translation. Any other shape fails at the cast,
+                    // while the board is still unchanged.
                     List<BoardPoint> keepOutPoints = new List<BoardPoint>();
-                    // A new point array is built and assigned rather than editing points in place.
+                    // A new point array is built rather than editing points in place. It is
+                    // assigned to the shape only after all positions have been collected.
                     // For example, vertex (10,20) with translation (5,-3) becomes (15,17).
                     foreach (BoardPoint point in keepoutShape.Points)
                     {
-                        keepOutPoints.Add(new BoardPoint(point.X + translation.X, point.Y + translation.Y));
+                        keepOutPoints.Add(OffsetPoint(point, translation));
                     }
 
-                    keepoutShape.Points = keepOutPoints.ToArray();
+                    keepoutMoves.Add(new KeyValuePair<PolylineShape, BoardPoint[]>(
+                        keepoutShape,
+                        keepOutPoints.ToArray()));
                 }
             }
 
-            // Holes and cutouts are shifted with the same read, offset and write-back pattern as
-            // component locations.
+            // The shifted locations of holes and cutouts are collected in the same way as those
+            // of the components.
             foreach (BoardHole nh in board.Holes)
             {
-                BoardPoint holeLocation = nh.Location;
-                holeLocation.X += translation.X;
-                holeLocation.Y += translation.Y;
-                nh.Location = holeLocation;
+                holeMoves.Add(new KeyValuePair<BoardHole, BoardPoint>(
+                    nh,
+                    OffsetPoint(nh.Location, translation)));
             }
 
             foreach (BoardCutout ct in board.Cutouts)
             {
-                BoardPoint cutoutLocation = ct.Location;
-                cutoutLocation.X += translation.X;
-                cutoutLocation.Y += translation.Y;
-                ct.Location = cutoutLocation;
+                cutoutMoves.Add(new KeyValuePair<BoardCutout, BoardPoint>(
+                    ct,
+                    OffsetPoint(ct.Location, translation)));
+            }
+
+            // From here on the board changes. The outline moves itself and goes first, so that a
+            // failure inside Translate still finds all other items at their old positions.
+            if (board.BoardOutline != null)
+            {
+                board.BoardOutline.Translate(translation.X, translation.Y);
+            }
+
+            foreach (KeyValuePair<BoardComponent, BoardPoint> move in componentMoves)
+            {
+                move.Key.Location = move.Value;
+            }
+
+            foreach (KeyValuePair<PolylineShape, BoardPoint[]> move in keepoutMoves)
+            {
+                move.Key.Points = move.Value;
+            }
+
+            foreach (KeyValuePair<BoardHole, BoardPoint> move in holeMoves)
+            {
+                move.Key.Location = move.Value;
+            }
+
+            foreach (KeyValuePair<BoardCutout, BoardPoint> move in cutoutMoves)
+            {
+                move.Key.Location = move.Value;
+            }
+        }
+
+        /// <summary>
+        /// Works out a shifted point and leaves the given point as it is
+        /// </summary>
+        /// <param name="point">The point to start from</param>
+        /// <param name="translation">The amount to shift the point by</param>
+        /// <returns>A new point at the shifted position</returns>
+        private static BoardPoint OffsetPoint(BoardPoint point, BoardPoint translation)
+        {
+            // Without the check a coordinate near the limit would wrap to the opposite side.
+            checked
+            {
+                return new BoardPoint(point.X + translation.X, point.Y + translation.Y);
             }
         }
 
